In the research cell, the cost of a single research level is written out twice: once where MAX mode counts affordable levels, and once where the purchase price is summed. If only one of them is changed later, the level count and the charged price will disagree. The cost rule should be stated once, and the mode selection should be easier to read. Level counts and prices must stay exactly as they are.

The cost of one research level is staticModel.price times price_multiplier raised to the level's index. That expression appears in the MAX branch of GetLevelsToBuy, with researchModel.level + levels as the exponent, and again in GetPrice, with researchModel.level + i. The MAX branch also calls GetPrice(1) to get the cost of the first level, so a single running sum is built partly from one copy of the formula and partly from the other. The click handler in ResearchPopup subtracts the cell's price and adds levelsToBuy to the research level. The two figures therefore have to follow the same rule, and today only matching text keeps them together.

I put the formula into one private method, GetLevelPrice, which takes an offset from the current level. GetPrice sums it over the requested levels. I also move the MAX loop into its own private method, GetAffordableLevels, so that each case of the switch is a single return and the explanation of the loop sits beside the loop. A shorter alternative is to call GetPrice(levels + 1) on every pass and compare the result with current money. That also removes the duplicate, but it sums all earlier levels again each time, so the work grows quadratically with the number of levels. Keeping the running total avoids that cost.

Take price 10, multiplier 2, level 0, five levels left and money 35. The present loop starts at 10, reaches 30, then 70 exceeds 35, and it returns 2. With the new lines GetLevelPrice gives 10, 20 and 40 for offsets 0, 1 and 2, so the totals are again 10, 30 and 70, and the result is 2. For GetPrice at level 3 with price 10, multiplier 1.5 and two levels, both forms add 33.75 and 50.625 to get 84.375.

The boundaries need care because they decide what the player can buy. The count still starts at 1, so with money 5 in the first example the total of 30 ends the loop and the result is 1, even though that level is unaffordable. The comparison stays strictly greater than, so a total equal to current money still counts as affordable. The levels are added in the same order as before, which keeps the floating-point sums the same. GetLevelsToBuy keeps its signature and stays protected virtual, because ManagerResearchCellView overrides it, while both new methods are private.

A test should pin the MAX count for money just below, exactly at and just above a cumulative total, for instance 29, 30 and 31 in the first example, which should give 1, 2 and 2. It should also check that GetPrice for the returned count does not exceed current money whenever the first level is affordable. A case with only one level left should return 1 whatever the money is.

@@ -146,20 +146,7 @@
                 case ResearchPopup.eMode.X10:
                     return Mathf.Min(10, left);
                 case ResearchPopup.eMode.MAX:
-                    ResearchStaticModel staticModel = researchModel.staticModel;
-                    int levels = 1;
-                    // MAX mode keeps adding the next level's cost while the sum stays within
-                    // current money. With price 10, multiplier 2, level 0, max 5 and money 35, it
-                    // sums 10, then 10+20=30, then 70 breaks, so it returns 2. One level is
-                    // returned even when it is unaffordable.
-                    double total = GetPrice(1);
-                    while (levels < left)
-                    {
-                        total += staticModel.price * System.Math.Pow(staticModel.price_multiplier, researchModel.level + levels);
-                        if (total > _gameController.model.currentMoney) break;
-                        levels++;
-                    }
-                    return levels;
+                    return GetAffordableLevels(left);
                 default:
                     return 1;
             }
@@ -171,13 +158,37 @@
         /// </summary>
         private double GetPrice(int levels)
         {
-            ResearchStaticModel staticModel = researchModel.staticModel;
             double total = 0;
             for (int i = 0; i < levels; i++)
             {
-                total += staticModel.price * System.Math.Pow(staticModel.price_multiplier, researchModel.level + i);
+                total += GetLevelPrice(i);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Cost of the single level that lies levelOffset levels above the current one.
+        /// </summary>
+        private double GetLevelPrice(int levelOffset)
+        {
+            ResearchStaticModel staticModel = researchModel.staticModel;
+            return staticModel.price * System.Math.Pow(staticModel.price_multiplier, researchModel.level + levelOffset);
+        }
+
+        private int GetAffordableLevels(int left)
+        {
+            // Keeps adding the next level's cost while the sum stays within current money. With
+            // price 10, multiplier 2, level 0, max 5 and money 35, it sums 10, then 10+20=30, then
+            // 70 breaks, so it returns 2. One level is returned even when it is unaffordable.
+            int levels = 1;
+            double total = GetLevelPrice(0);
+            while (levels < left)
+            {
+                total += GetLevelPrice(levels);
+                if (total > _gameController.model.currentMoney) break;
+                levels++;
+            }
+            return levels;
         }
 
         private void OnDisable()
